A notification currently takes only a handler, so every subscriber interested in just some values has to put its own check at the top of that handler. For notifications that expect an answer, the subscriber must also remember to return something sensible for values it does not care about. Let Subscribe on both notification shapes accept a filter after the handler. Rejected values must not reach the handler, and for the answering shape the subscriber also states, as a third argument, the result to give for them. A missing handler or filter should fail at subscription time. Existing subscriptions and the serialized form must stay as they are.

SerializableNotification comes in two shapes: one hands a T to an action, the other hands a T to a function and takes a TResult back. Subscribing in this class goes through a Subscribe that accepts the handler and nothing else. There is no way to say "only these values", so the condition ends up inside each handler, mixed with the work the handler is meant to do.

For the action shape this is only untidy. A handler that cares about some values opens with an if and returns early. For the function shape it is a little worse, because returning early is not enough: every branch has to yield a TResult. The program already builds such a notification over Guid and ChequeExtensions, where a subscriber interested in a few identifiers still has to produce an answer for all the others.

I want the condition to be an argument of the subscription. On the action shape that means a Subscribe overload taking the handler and a Func<T, bool>. On the function shape it takes the handler, the same kind of predicate, and a rejectedResult that is returned whenever the predicate says no. Both overloads build one combined delegate and pass it to the existing single-argument Subscribe, so wrapping the callback and tearing down the subscription stay in the one place that handles them now.

The obvious alternative is to give the filter to the constructor, so that the notification itself carries it. I decide against that because the instance is serializable. The deserialization constructors read a single entry, "notification", and cast it to a delegate type. A filter held by the instance would need an entry of its own, and a lambda that captures local variables generally cannot be serialized. It would also force one filter on all subscribers, while the condition really belongs to each of them separately.

Filtering on the publishing side has the attraction that unwanted values would never be sent across. But the predicate would then have to be reachable remotely as well, which adds another remote call per value and another object whose lifetime must be managed. Running the predicate next to the handler keeps it an ordinary local delegate. The price is that rejected values still make the trip, and I want the documentation comment to say so plainly, so that nobody takes the filter for a way to save traffic.

Take a SerializableNotification<int> whose subscriber wants only values above 10. With the handler-only form, publishing 4 and then 25 invokes the handler twice, and the handler has to discard the 4 itself. With the new overload and the filter v => v > 10, the predicate sees both values but the handler is invoked once, with 25.

For a SerializableNotification<int, string>, suppose the handler returns "seen " followed by the value, the filter is the same and rejectedResult is "none". Publishing 4 gives "none" without touching the handler, and publishing 25 gives "seen 25". With a handler-only subscription the same handler answers "seen 4" for the first value unless its author adds a branch by hand.

I make rejectedResult a required argument and do not fall back to default(TResult). For a reference type the default is null, and whether the publisher of a given notification accepts null is something only the subscriber can judge. Requiring it keeps that choice visible at the call. The same rejectedResult object is returned for every rejected value, so a subscriber that passes a mutable result shares it between calls; the parameter comment should mention this.

Both delegates need checking up front. If a null filter were simply captured, the subscription would succeed and the failure would surface only when the first value arrived, far from the mistake. So each overload throws ArgumentNullException for handler first and then for filter, in the same form the constructors use for notification. A null rejectedResult is a legitimate answer and passes unchecked. An exception thrown by the predicate leaves the combined delegate just as one thrown by the handler does, and I see no reason to swallow it.

Existing calls are not disturbed. The new overloads take two and three arguments, so a call with a single lambda or method group still binds to the present Subscribe. Neither constructor changes its signature, and the "notification" entry is still read exactly as before. The overloads live on the class and not on INotification, since widening the interface would oblige any other implementer to follow; code that holds only the interface therefore does not gain them. The comments on the class and on the deserialization constructors should make clear that filters stay with the subscriber and are never restored.

A test should pin the two examples above, including that the handler is not invoked for the rejected value and that the predicate runs once per value. It should also check that a null handler and a null filter each throw with the right parameter name before the subscribe function is called, and that disposing the returned object ends a filtered subscription just as it ends a plain one. Finally, a notification that has been through serialization should accept a filtered subscription on the receiving side, which confirms that the filter does not depend on anything stored.

@@ -7,6 +7,10 @@
 namespace IxteMex.Api.V8.Extensions
 {
 	using IxteMexApiV8::IxteMex.Api;
+	/// <summary>
+	/// Notification that can be passed across the boundary. Only the subscribe function travels
+	/// with it; handlers and the filters given with them stay on the subscriber's side.
+	/// </summary>
 	sealed partial class SerializableNotification<T> : INotification<T>, ISerializable
 	{
 		public SerializableNotification(RemotableFunc<IRemotableAction<T>, IDisposable> notification)
@@ -22,12 +26,41 @@
 		/// <summary>
 		/// The deserialization constructor skips the null check, so the delegate under "notification"
 		/// (its target the remote subscribe function) is cast as it was stored.
+		/// Filters are never restored here: each one belongs to the subscription it was given to.
 		/// </summary>
 		public SerializableNotification(SerializationInfo info, StreamingContext context)
 		{
 			notification =
 				(Func<RemotableAction<T>, IDisposable>)
 					info.GetValue("notification", typeof(Func<RemotableAction<T>, IDisposable>));
+		}
+
+		/// <summary>
+		/// Subscribes a handler that is called only for the values accepted by the filter.
+		/// The filter runs next to the handler, so rejected values still cross the boundary.
+		/// </summary>
+		/// <param name="handler">Called for every accepted value.</param>
+		/// <param name="filter">Returns true for the values the handler should get.</param>
+		/// <returns>The subscription; dispose it to unsubscribe.</returns>
+		public IDisposable Subscribe(Action<T> handler, Func<T, bool> filter)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+
+			return Subscribe(value =>
+			{
+				if (filter(value))
+				{
+					handler(value);
+				}
+			});
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -57,6 +90,11 @@
 #endif
 	}
 
+	/// <summary>
+	/// Notification whose handlers return a result to the publisher. As with the single-argument
+	/// version, only the subscribe function travels with it; handlers, filters and the results
+	/// for rejected values stay on the subscriber's side.
+	/// </summary>
 	sealed partial class
 		SerializableNotification<
 			T, TResult> :
@@ -73,12 +111,42 @@
 			this.notification = notification.Invoke;
 		}
 
+		/// <summary>
+		/// Restores the subscribe function only. Filters are never restored here: each one belongs
+		/// to the subscription it was given to.
+		/// </summary>
 		public SerializableNotification(SerializationInfo info, StreamingContext context)
 		{
 			notification =
 				(Func<RemotableFunc<T, TResult>, IDisposable>)
 					info.GetValue("notification",
 						typeof(Func<RemotableFunc<T, TResult>, IDisposable>));
+		}
+
+		/// <summary>
+		/// Subscribes a handler that is called only for the values accepted by the filter.
+		/// The filter runs next to the handler, so rejected values still cross the boundary.
+		/// </summary>
+		/// <param name="handler">Called for every accepted value.</param>
+		/// <param name="filter">Returns true for the values the handler should get.</param>
+		/// <param name="rejectedResult">
+		/// Returned for every rejected value; the same object each time.
+		/// </param>
+		/// <returns>The subscription; dispose it to unsubscribe.</returns>
+		public IDisposable Subscribe(
+			Func<T, TResult> handler, Func<T, bool> filter, TResult rejectedResult)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+
+			return Subscribe(value => filter(value) ? handler(value) : rejectedResult);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
